When an analytics event breaks a validation rule, the exception says only that the named event, or the network probe measurement, is invalid. There are more than a dozen separate rules, covering ids, names, property counts, value types and lengths, and timing fields, so a developer has to check each by hand to find the broken one. The exception message should state the first broken rule, and for a property problem also the property. It must never repeat property values or ids. What is accepted or rejected, the exception type and the null result for stored events must stay the same.

TryCreate is the single gate for analytics events, and it answers with an event or with null. Most of its rules sit in one long condition: an empty client event id, a bad event name, too many properties, a bad property name or value, unsafe session or chat ids, an unknown schema version, three further empty ids and an unknown input origin. A second condition covers the outcome and elapsed_ms of performance events. Both end in the same bare null.

That null is where the information gets lost. Create turns it into an ArgumentException that contains the event name, and NetworkProbeMeasured turns it into a fixed sentence. Neither can say more, because by then the reason is gone. A developer who adds a builder and boxes an int by mistake sees only that the event is invalid and has to compare the arguments with every rule.

Take a probe measurement with a valid id, outcome "completed" and an elapsed time of -1. Today the pattern `is not long elapsed || elapsed < 0` is true, TryCreate returns null, and the message is "Invalid network probe measurement." With the new lines the message becomes "Invalid network probe measurement: elapsed_ms is negative." A fault in the clock arithmetic is then obvious from the message alone.

As a second example, take an event named validation_failed whose fields property is a string array with 33 items. IsValue refuses it today because 33 is above MaximumProperties, and Create reports "Invalid analytics event 'validation_failed'." followed by the parameter suffix that .NET appends. Afterwards the text before that suffix is "Invalid analytics event 'validation_failed': property 'fields' has 33 items, more than the 32 allowed." The property, the count and the limit are all there.

The most tempting shortcut is to leave the conditions alone and add a describing method that runs only after a rejection. I decide against it, because every rule would then exist twice. Once somebody changes one copy, the description would name the wrong rule or find none at all. The check and its explanation have to be the same code, so FindViolation returns the text of the first broken rule, or null when there is none.

Another option is to let TryCreate throw and have Restore catch. That would turn an ordinary outcome, a stored event that no longer meets the rules, into an exception on each such event. Restore's contract is to return null, so TryCreate keeps its nullable result and gains an out parameter. Restore discards that parameter, while the two throwing callers put it in their message.

I keep the order of the checks as it is: client event id, event name, property count, then each property's name and value, then the remaining ids, schema version and origin, and last the performance rules. The order never mattered while every failure looked the same, but now it decides which rule is reported when several are broken. Reporting only the first is enough, since the developer fixes it and sees the next one, and the message stays one short sentence.

The message must not become a way for data to leak into error output. A probe token is a property value, and session and chat ids identify a conversation, so neither belongs in an exception that might later be logged. The texts therefore use property names, type names, counts, limits and array positions only. For an unknown schema version or input origin the text says just that it is unknown.

IsValue keeps its name and its bool result, and it gains an out parameter for the explanation. Its switch now maps each value to a text or to null: an overlong string, an array with too many items, an array with an overlong item, an accepted type, a null, and anything else. The bounds carry over exactly. A string of 16,384 characters and an array item of 256 characters still pass, and one character more in either still fails.

The unsupported type case is probably the one that helps most in daily work. A boxed 5 is an Int32, which IsValue refuses, while 5L passes. The message now ends with "has the unsupported type Int32", which points straight at the missing long conversion. An item that is too long is reported by its zero-based index, because the item's text must stay out of the message.

The name rule needs its length limit both in the check and in the message. IsName has a literal 64 today, so I move that number into MaximumNameLength and let the rule text be built from the same constant. The text is shared between event names and property names, because IsName checks both. The accepted names do not change.

Callers notice nothing apart from the longer message. The chat and shell view models pass builder results straight to Track, and the JSON reader in the infrastructure project calls Restore, whose signature and null result stay as they are. The exception is still an ArgumentException, and Create still passes nameof(name) as the parameter name. Code that compares the complete message text would be affected, which I think is unlikely but still has to be checked.

The comments need care as well. The header says that Create throws when TryCreate rejects the result, and it should now also say that the message names the broken rule but no value. The remark that the SafeId checks only reject Restore input moves along with those checks, and the example of the boxed int moves to IsValue, where the decision is made.

Tests should pin the message for a negative elapsed time, for an empty probe id and for a probe token of 16,385 characters, and for the last one also that the token itself does not occur in the message. A token of exactly 16,384 characters must still produce an event. For Restore, a boxed int, an unsafe chat id and schema version 3 should each still give null without an exception. One case with both an empty probe id and a negative elapsed time should report the empty id, which fixes the order.

@@ -3,8 +3,9 @@
  * that exists has already passed the name, property, id and schema rules. Public builders go
  * through Create, which fills a fresh id and the current UTC time, cleans session and chat ids
  * through SafeId, marks any operation-linked event as schema 2, and throws ArgumentException when
- * TryCreate rejects the result. Restore and NetworkProbeMeasured call TryCreate directly: Restore
- * returns null instead of throwing, and the probe builder sets schema 2 without an operation.
+ * TryCreate rejects the result; the message names the first broken rule but never an id or a
+ * property value. Restore and NetworkProbeMeasured call TryCreate directly: Restore returns null
+ * instead of throwing, and the probe builder sets schema 2 without an operation.
  * Whether an event counts as performance is taken from its name, not from the caller.
  */
 using RallaLio.Application.Contracts;
@@ -35,6 +36,16 @@
     /// Create but makes TryCreate reject the event.
     /// </summary>
     private const int MaximumIdLength = 128;
+    /// <summary>
+    /// Limit for event names and property names, both checked by IsName.
+    /// </summary>
+    private const int MaximumNameLength = 64;
+
+    /// <summary>
+    /// The rule behind IsName in words, worded to follow the name it is about.
+    /// </summary>
+    private static readonly string NameRule =
+        $"must be 1 to {MaximumNameLength} lowercase ASCII letters, digits or underscores and start with a letter";
 
     /// <summary>
     /// Names that mark an event as performance: TryCreate sets IsPerformance from this set and
@@ -58,7 +69,8 @@
         if (properties.Values.Any(value => value is null)) return null;
         return TryCreate(clientEventId, eventName, occurredAt,
             properties.ToDictionary(item => item.Key, item => item.Value!, StringComparer.Ordinal),
-            interviewSessionId, chatId, eventSchemaVersion, operationId, requestId, previousOperationId, inputOrigin);
+            interviewSessionId, chatId, eventSchemaVersion, operationId, requestId, previousOperationId, inputOrigin,
+            out _);
     }
 
     /// <summary>
@@ -146,9 +158,10 @@
         };
         if (probeToken is not null) properties["probe_token"] = probeToken;
         // Schema 2 is set without an operation id; an empty probeId, a negative elapsedMs or a
-        // token over 16,384 characters makes TryCreate return null and this throws.
-        return TryCreate(probeId, "network_probe_measured", occurredAt, properties, null, null, 2, null, null, null, null)
-            ?? throw new ArgumentException("Invalid network probe measurement.");
+        // token over 16,384 characters makes TryCreate return null and this throws, naming the rule.
+        return TryCreate(probeId, "network_probe_measured", occurredAt, properties, null, null, 2, null, null, null, null,
+                out var violation)
+            ?? throw new ArgumentException($"Invalid network probe measurement: {violation}.");
     }
 
     public static AnalyticsEvent AiResponseTiming(RequestOperationContext operation, Guid attemptId,
@@ -207,8 +220,9 @@
         Guid? requestId = null, Guid? clientEventId = null, DateTimeOffset? occurredAt = null) =>
         TryCreate(clientEventId ?? Guid.NewGuid(), name, occurredAt ?? DateTimeOffset.UtcNow, properties,
             SafeId(sessionId), SafeId(chatId), operation is null ? null : 2, operation?.OperationId, requestId,
-            operation?.PreviousOperationId, operation is null ? null : OriginName(operation.InputOrigin))
-        ?? throw new ArgumentException($"Invalid analytics event '{name}'.", nameof(name));
+            operation?.PreviousOperationId, operation is null ? null : OriginName(operation.InputOrigin),
+            out var violation)
+        ?? throw new ArgumentException($"Invalid analytics event '{name}': {violation}.", nameof(name));
 
     /// <summary>
     /// An InputOrigin value outside the three named ones yields null, so the event is built without
@@ -222,27 +236,67 @@
         _ => null
     };
 
+    /// <summary>
+    /// Describes the first broken rule that holds for every event, in the order written here, or
+    /// returns null when there is none. The text ends up in exception messages, so it may give
+    /// names, types, counts and limits but never an id or a property value.
+    /// </summary>
+    private static string? FindViolation(Guid clientEventId, string eventName, Dictionary<string, object> properties,
+        string? sessionId, string? chatId, int? schemaVersion, Guid? operationId, Guid? requestId,
+        Guid? previousOperationId, string? inputOrigin)
+    {
+        if (clientEventId == Guid.Empty) return "the client event id is empty";
+        if (!IsName(eventName)) return $"the event name {NameRule}";
+        if (FindPropertyViolation(properties) is { } propertyViolation) return propertyViolation;
+        // Session and chat ids coming from Create are already cleaned, so these two checks only
+        // reject Restore input.
+        if (sessionId is not null && SafeId(sessionId) is null) return "the session id is not a safe id";
+        if (chatId is not null && SafeId(chatId) is null) return "the chat id is not a safe id";
+        if (schemaVersion is not (null or 1 or 2)) return "the schema version is unknown";
+        if (operationId == Guid.Empty) return "the operation id is empty";
+        if (requestId == Guid.Empty) return "the request id is empty";
+        if (previousOperationId == Guid.Empty) return "the previous operation id is empty";
+        if (inputOrigin is not (null or "user" or "demo" or "automatic")) return "the input origin is unknown";
+        return null;
+    }
+
+    private static string? FindPropertyViolation(Dictionary<string, object> properties)
+    {
+        if (properties.Count > MaximumProperties)
+            return $"it has {properties.Count} properties, more than the {MaximumProperties} allowed";
+        foreach (var (name, value) in properties)
+        {
+            if (!IsName(name)) return $"property name '{name}' {NameRule}";
+            if (!IsValue(value, out var violation)) return $"property '{name}' {violation}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Performance events need an outcome and a whole-millisecond elapsed time; queue retention
+    /// reads elapsed_ms of completed probes.
+    /// </summary>
+    private static string? FindPerformanceViolation(Dictionary<string, object> properties)
+    {
+        if (properties.GetValueOrDefault("outcome") is not string) return "outcome is missing or not a string";
+        if (properties.GetValueOrDefault("elapsed_ms") is not long elapsed) return "elapsed_ms is missing or not a long";
+        return elapsed < 0 ? "elapsed_ms is negative" : null;
+    }
+
+    /// <summary>
+    /// Any broken rule rejects the whole event with null rather than trimming it; violation then
+    /// describes the first broken rule, and it is null when an event is returned.
+    /// </summary>
     private static AnalyticsEvent? TryCreate(Guid clientEventId, string eventName, DateTimeOffset occurredAt,
         Dictionary<string, object> properties, string? sessionId, string? chatId, int? schemaVersion,
-        Guid? operationId, Guid? requestId, Guid? previousOperationId, string? inputOrigin)
-    {
-        // Any broken rule rejects the whole event with null rather than trimming it. Session and
-        // chat ids coming from Create are already cleaned, so those SafeId checks only reject
-        // Restore input. Example: a boxed int property value such as 5 fails IsValue, while 5L
-        // passes.
-        if (clientEventId == Guid.Empty || !IsName(eventName) || properties.Count > MaximumProperties ||
-            properties.Any(item => !IsName(item.Key) || !IsValue(item.Value)) ||
-            (sessionId is not null && SafeId(sessionId) is null) || (chatId is not null && SafeId(chatId) is null) ||
-            schemaVersion is not (null or 1 or 2) ||
-            operationId == Guid.Empty || requestId == Guid.Empty || previousOperationId == Guid.Empty ||
-            inputOrigin is not (null or "user" or "demo" or "automatic"))
-            return null;
+        Guid? operationId, Guid? requestId, Guid? previousOperationId, string? inputOrigin, out string? violation)
+    {
+        violation = FindViolation(clientEventId, eventName, properties, sessionId, chatId, schemaVersion,
+            operationId, requestId, previousOperationId, inputOrigin);
+        if (violation is not null) return null;
         var performance = PerformanceEvents.Contains(eventName);
-        // Performance events need an outcome and a whole-millisecond elapsed time; queue retention
-        // reads elapsed_ms of completed probes.
-        if (performance && (properties.GetValueOrDefault("outcome") is not string ||
-            properties.GetValueOrDefault("elapsed_ms") is not long elapsed || elapsed < 0))
-            return null;
+        if (performance) violation = FindPerformanceViolation(properties);
+        if (violation is not null) return null;
         return new AnalyticsEvent
         {
             ClientEventId = clientEventId,
@@ -266,18 +320,28 @@
     /// underscores, up to 64 characters in all.
     /// </summary>
     private static bool IsName(string? value) =>
-        value is { Length: > 0 and <= 64 } && char.IsAsciiLetterLower(value[0]) &&
+        value is { Length: > 0 and <= MaximumNameLength } && char.IsAsciiLetterLower(value[0]) &&
         value.All(character => char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character) || character == '_');
 
     /// <summary>
     /// Any other type, including int, double and null, is refused, so numbers must be boxed as
-    /// long.
-    /// </summary>
-    private static bool IsValue(object? value) => value switch
-    {
-        string text => text.Length <= MaximumTextLength,
-        string[] items => items.Length <= MaximumProperties && items.All(item => item.Length <= MaximumStringLength),
-        long or bool => true,
-        _ => false
-    };
+    /// long: a boxed 5 fails, while 5L passes. For a refused value, violation says why without
+    /// repeating the value, worded to follow the property name.
+    /// </summary>
+    private static bool IsValue(object? value, out string? violation)
+    {
+        violation = value switch
+        {
+            string { Length: > MaximumTextLength } text =>
+                $"has {text.Length} characters, more than the {MaximumTextLength} allowed",
+            string[] { Length: > MaximumProperties } items =>
+                $"has {items.Length} items, more than the {MaximumProperties} allowed",
+            string[] items when Array.FindIndex(items, item => item.Length > MaximumStringLength) is >= 0 and var index =>
+                $"has more than the {MaximumStringLength} characters allowed in the item at index {index}",
+            string or string[] or long or bool => null,
+            null => "has no value",
+            _ => $"has the unsupported type {value.GetType().Name}"
+        };
+        return violation is null;
+    }
 }
